When a package of guide files is downloaded to the card, each file goes straight into the guides folder as it arrives. If a later file cannot be fetched or written, the card keeps a mix of new and old guides, and a guide being overwritten can be left cut short.

A package should take effect as a whole: either all its files are in the guides folder, or the guides that were there before are still there. If the card is pulled out halfway, the next package should recover any guide that went missing. Result codes stay as they are. Needing temporary room for old and new files together is acceptable.

DownloadPackage walks the package and, for each URL, fetches the bytes and immediately calls File.WriteAllBytes on the final path under "guides". Fetching and publishing are the same step, so by the time a problem shows up with one file, the earlier ones have already replaced whatever was on the card. Neither the rInternet_Error return nor the IOException handler puts anything back.

Take a package of a.pdf, b.pdf and c.pdf on a card that already holds older copies of a.pdf and b.pdf, and let the fetch of b.pdf fail. Today a.pdf is already the new version, b.pdf is still the old one, c.pdf is absent, and the caller gets rInternet_Error. If the card instead fills up while b.pdf is being written, the old b.pdf has already been opened for overwriting, so a truncated file can remain and the result is rCard_Write_Error. In both cases the caller is told that the package failed, yet the card has changed.

The cure is to separate the two steps. Every file is first written to a folder beside the guides, "guides.new", and only when the loop has finished does anything move into "guides". With the same package and the same failed fetch of b.pdf, the new a.pdf only ever reaches "guides.new", that folder is discarded, and the old a.pdf and b.pdf are untouched. The result is still rInternet_Error. A full card during the loop ends the same way with rCard_Write_Error.

I consider holding all the downloaded bytes in memory and writing them at the end. It fits the existing byte[] variable, but it only moves the trouble: the writes can still fail on the second file, and a large package would sit in memory whole. Staging on the card means the slow, space-hungry writing is done before any existing guide is disturbed. What remains is a series of moves between sibling folders under the same home path, which should be plain renames. I keep the staging folder outside "guides" so that whatever reads that folder does not come across half a package.

Moves can fail too, so the install step needs its own way back. An existing guide is first moved to "guides.old", then the new file takes its name, and the new path is remembered. If anything throws, the remembered files are deleted, the set-aside guides return, and the exception carries on to the existing handler. Suppose a.pdf goes in and the move of b.pdf fails after the old b.pdf has been set aside: the new a.pdf is deleted, both old files go back, and the caller sees rCard_Write_Error. That inner catch takes every exception type because the rollback is needed whatever the cause, and it rethrows, so an UnauthorizedAccessException still leaves the method just as one does now.

A card pulled out between the two moves leaves a guide only in "guides.old". The restore routine therefore also runs before the next package is fetched. It moves a file back only if its name is missing from "guides", which makes it safe in the other case as well: if the interruption came after a finished install, every name is present, and the leftovers are simply deleted instead of overwriting newer guides. It must also be able to fail loudly, since going on after a failed recovery could lose the only copy.

Leftovers in "guides.new" matter for a different reason. The install step takes whatever files are in that folder, so a file from an interrupted run would slip in with the next package. They are deleted before fetching begins. The clean-up at the end, by contrast, swallows an IOException, because failing to remove a temporary folder should not turn a completed package into an error.

Some behaviour has to hold still. A null package returns rOK at once, and an empty one still creates "guides" and returns rOK. Two URLs with the same file name still end with the later one winning, now inside the staging folder. The one real cost is space: a package that fits today only because it overwrites old guides in place can now end in rCard_Write_Error. Form1 creates a Downloader and calls Download with its items and size, and that call needs no change.

Tests should pin down a failed fetch on the second of three files with older guides present, a move that fails partway through the install, a "guides.old" holding one missing and one present name, and a stray file in "guides.new" that must not be installed. A successful run should leave neither temporary folder behind.

@@ -1,8 +1,9 @@
 /*
  * Downloads catalogue items onto the card with the progress window open: the maps service fetches
  * and unpacks every region and voice below the items on the worker thread. For the shop, a package
- * of plain URLs (NewPackage, AddToPackage) is fetched first into the card's guides folder
- * (DownloadEx). The result goes to the caller's completion delegate.
+ * of plain URLs (NewPackage, AddToPackage) is fetched first (DownloadEx); its files reach the
+ * card's guides folder together, or not at all if one of them fails. The result goes to the
+ * caller's completion delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	{
 		private List<DownloadItem> _items;
 		private List<URLInfo> _package;
+		private const string GuidesFolder = "guides";
+		private const string IncomingFolder = "guides.new"; // package files still being fetched
+		private const string ReplacedFolder = "guides.old"; // guides set aside while a package goes in
 
 		public Downloader(DriveInfo drive, Form1.DownloadCompleteDelegate onComplete, object complete_param)
 			: base(drive, onComplete, complete_param)
@@ -61,24 +65,81 @@
 			return Program.Get_MSAPI.download(ids);
 		}
 
+		private string CardFolder(string name)
+		{
+			return Path.Combine(_drive.Drive.home_path(), name);
+		}
+
 		private MSAPI.Result DownloadPackage()
 		{
 			if (_package == null)
 				return MSAPI.Result.rOK;
 			try
 			{
-				string folder = Path.Combine(_drive.Drive.home_path(), "guides");
-				Directory.CreateDirectory(folder);
+				string incoming = CardFolder(IncomingFolder);
+				Directory.CreateDirectory(CardFolder(GuidesFolder));
+				RestoreReplaced();
+				Directory.CreateDirectory(incoming);
+				foreach (string stale in Directory.GetFiles(incoming))
+					File.Delete(stale);
 				foreach (URLInfo url in _package)
 				{
 					byte[] data;
 					if (!AppHelpers.DownloadFile(url.m_url, null, null, out data))
 						return MSAPI.Result.rInternet_Error;
-					File.WriteAllBytes(Path.Combine(folder, Path.GetFileName(new Uri(url.m_url).LocalPath)), data);
+					File.WriteAllBytes(Path.Combine(incoming, Path.GetFileName(new Uri(url.m_url).LocalPath)), data);
 				}
+				InstallPackage();
 				return MSAPI.Result.rOK;
 			}
 			catch (IOException) { return MSAPI.Result.rCard_Write_Error; }
+			finally { Discard(IncomingFolder); }
+		}
+
+		private void InstallPackage()
+		{
+			string folder = CardFolder(GuidesFolder), replaced = CardFolder(ReplacedFolder);
+			List<string> installed = new List<string>();
+			Directory.CreateDirectory(replaced);
+			try
+			{
+				foreach (string file in Directory.GetFiles(CardFolder(IncomingFolder)))
+				{
+					string name = Path.GetFileName(file), target = Path.Combine(folder, name);
+					if (File.Exists(target))
+						File.Move(target, Path.Combine(replaced, name));
+					File.Move(file, target);
+					installed.Add(target);
+				}
+			}
+			catch
+			{
+				installed.ForEach(File.Delete);
+				RestoreReplaced();
+				throw;
+			}
+			Discard(ReplacedFolder);
+		}
+
+		// Also recovers a card that was pulled out during InstallPackage.
+		private void RestoreReplaced()
+		{
+			string replaced = CardFolder(ReplacedFolder);
+			if (!Directory.Exists(replaced))
+				return;
+			foreach (string file in Directory.GetFiles(replaced))
+			{
+				string target = Path.Combine(CardFolder(GuidesFolder), Path.GetFileName(file));
+				if (!File.Exists(target))
+					File.Move(file, target);
+			}
+			Directory.Delete(replaced, true);
+		}
+
+		private void Discard(string name)
+		{
+			try { Directory.Delete(CardFolder(name), true); }
+			catch (IOException) { } // the next package clears what is left
 		}
 	}
 }
